In the recycle dialog the grid lets a user select several e-waybills, but a recycle only takes the first and ignores the rest without a word. Clearing a batch means repeating the same step row by row, and it is easy to believe that all of them were recycled. Every selected waybill should be recycled in one go. With more than one selected, ask for confirmation first, put all refusals into one readable question about forcing, and finally say how many were and were not recycled if any are left. Recycling a single waybill should feel exactly as it does today.

The present method takes the selection, casts items[0] to EWayBillRetrieveDataVm and builds one EWaybillRecycleParam from it. The comment above the method says as much: only the first selected row is recycled, even when several are selected. The rest of the selection is never read, and nothing on screen tells the user so. If the selection is A001, A002 and A003, the service receives A001 alone, and a success ends with the plain OperateOK notice, which reads as if all three had gone through.

The cause is entirely in how the parameters are gathered and how the answer is read. The service call already takes a list, so a multi-row recycle looks like something the interface was meant for. The outcome handling is the part that holds it back, because it looks at the ResultType of the first result and lets that decide everything. Simply putting three parameters into the list would make the first answer speak for all three.

That gives me two ways forward. I can send the whole selection in one call and sort the results afterwards, or I can send the waybills one at a time. Sorting a mixed answer means pairing each Fail with the parameter it belongs to, and the present lines never read ExpressID or Code from a failed result, only from successful ones. Whether a refused result carries them at all would still have to be checked. I do not want the choice of which waybills get forced to rest on that.

So I send each waybill in a list of its own. The answer then belongs to that waybill, and the existing rule about the first result keeps its meaning unchanged. The price is one service call per row instead of one per recycle, on top of the second call for forced ones. For a selection made by hand in a grid that seems acceptable, and it can be revisited if the service turns out to answer batches in a dependable order.

The loop goes into a helper, RecycleEach, which both attempts use. It sends one waybill, treats a null or empty result list as not recycled, and on Success removes every returned code from the trade UI by ExpressID and Code, as both success branches do now. It returns the number of successes. On the unforced pass it also records the refused parameters and their messages. On the forced pass it records nothing, because there is no third attempt to offer.

Removing codes from the trade UI right after each success matters more with several rows than with one. If a later call throws, the waybills already recycled have also left the trade UI, so the two do not drift apart. An exception still leaves the method before the closing query, as it does now, so the grid would keep showing the old rows until the user queries again. I leave that alone.

Asking about force inside the loop would be the smallest change to the flow, but ten refused waybills would then mean ten dialogs in a row. I collect the refusals and ask once. Each line in that question starts with the waybill code when several were selected, since a bare message would not tell the user which waybill it concerns. A yes forces only the refused ones, and waybills that already succeeded are not sent again.

One question can grow too tall for the screen if a large selection is refused. I cap the spelled-out refusals at ten. With twelve refusals the dialog shows the first ten lines, then a line giving the total as 12 and asking about force. All twelve are still forced on a yes, so the cap affects only the text, and the total keeps that honest.

Recycling everything selected also widens what one click does. Someone who has three rows highlighted by accident loses one waybill today and would lose three afterwards. For that reason a selection of more than one asks for confirmation with the count before anything is sent. Declining returns at once: nothing is recycled and the query does not run. The comment above the closing query currently claims it runs on every path past the selection check, so that sentence has to name this new exit.

The single-row case has to stay as it is, and I check it value by value. Suppose A001 is refused with the message 已使用. Today the question reads 已使用.是否强制回收？, and the new text joins a one-item list without the code in front and adds the same ending, so it is identical. A yes followed by success gives OperateOK, a yes followed by anything else gives OperateFail, and a no gives no notice at all. No confirmation appears beforehand, because the count is 1.

For several rows, take A001 succeeding, A002 refused with 已使用, and A003 answered with an empty list. The present lines recycle A001 and report OperateOK without sending the other two. The new lines first confirm three waybills, then ask A002：已使用.是否强制回收？ once. On a no, the notice says 1 recycled and 2 not. On a yes that succeeds, it says 2 and 1. Only when all three go through does the plain OperateOK appear. A003 is counted but not offered for forcing, since only an explicit Fail leads to that question today.

The entry point keeps its name, stays public and takes no arguments. The window's code-behind calls RetriveEWaybillRetrive() on its data context, and that call compiles and behaves as before for one row. The parameters are all copied out of the selection before the first dialog or service call, so nothing that happens later to the grid can change what gets sent.

One thing still needs checking: whether the query can list the same code on two rows. If it can, the second send would probably be refused after the first succeeds, and the user would see it in the force question. I would rather show that than drop rows silently on a guess about what makes two of them equal.

A test with a stand-in service should pin down that three selected rows produce three unforced calls with one parameter each, and that only the refused ones are sent again with force true. It should check that declining the confirmation makes no call at all, that declining force for a single row gives no notice, and that the counts in the mixed case add up to the selection. The boundary between ten and eleven refusals deserves a case of its own, because ten are listed in full and the eleventh brings in the total.

@@ -1,5 +1,5 @@
 /*
- * Runs the dialog for finding e-waybill codes and recycling one of them. The constructor creates
+ * Runs the dialog for finding e-waybill codes and recycling selected ones. The constructor creates
  * the window, sets the application's main window as its owner, binds it to this object and shows
  * it. Queries and the recycle step read the window's text boxes and grid directly rather than
  * bound properties. The result list raises its change notice by hand because its setter does not.
@@ -29,6 +29,10 @@
         IExpressMgr expressMgr = ServiceMgr.Instance.GetClientService("IExpressMgr") as IExpressMgr;
         ICommodityMgr commodityMgr = ServiceMgr.Instance.GetClientService("ICommodityMgr") as ICommodityMgr;
         EWaybillRetriveViewWindow currentWindow;
+        /// <summary>
+        /// Most refusals spelled out in the force question, so that the dialog still fits the screen.
+        /// </summary>
+        const int MaxRefusalsShown = 10;
 
         public EWaybillRetriveModel()
         {
@@ -109,7 +113,8 @@
             QueryEWaybillRetrive(true);
         }
         /// <summary>
-        /// Only the first selected row is recycled, even when several rows are selected.
+        /// Recycles every selected row. Several rows are confirmed once before anything is sent, and
+        /// all refused waybills share one question about forcing them.
         /// </summary>
         public void RetriveEWaybillRetrive()
         {
@@ -120,73 +125,86 @@
                 MessageDialog.Show(ServiceUtil.Instance.GetString("ChooseData"));
                 return;
             }
-            EWayBillRetrieveDataVm retriveEwaybill = (EWayBillRetrieveDataVm)items[0];
             List<EWaybillRecycleParam> eParamList = new List<EWaybillRecycleParam>();
-            EWaybillRecycleParam eParam = new EWaybillRecycleParam
-            {
-                Code = retriveEwaybill.Code,
-                Source = retriveEwaybill.Source,
-                ExpressID = retriveEwaybill.ExpressID,
-                RegionID = string.Empty
-            };
-            eParamList.Add(eParam);
-            // The first attempt is not forced. Example: the service answers Fail with a message,
-            // and the user is asked whether to force. Yes sends the same parameters again with
+            foreach (EWayBillRetrieveDataVm retriveEwaybill in items)
+            {
+                eParamList.Add(new EWaybillRecycleParam
+                {
+                    Code = retriveEwaybill.Code,
+                    Source = retriveEwaybill.Source,
+                    ExpressID = retriveEwaybill.ExpressID,
+                    RegionID = string.Empty
+                });
+            }
+            if (eParamList.Count > 1 && !AskYesNo(string.Format("已选择{0}个单号，是否全部回收？", eParamList.Count)))
+            {
+                return;
+            }
+            // The first attempt is not forced. Waybills the service answers with Fail are collected,
+            // and the user is asked once whether to force them. Yes sends only those again with
             // force true.
-            var resuleList = expressMgr.RecycleEWayBill(eParamList, false);
-            if (resuleList != null && resuleList.Count > 0)
-            {
+            List<EWaybillRecycleParam> refusedList = new List<EWaybillRecycleParam>();
+            List<string> refusalList = new List<string>();
+            int successCount = RecycleEach(expressMgr, eParamList, false, refusedList, refusalList);
+            bool forced = refusedList.Count > 0 && AskYesNo(BuildForceQuestion(refusalList));
+            if (forced)
+            {
+                successCount += RecycleEach(expressMgr, refusedList, true, null, null);
+            }
+            if (successCount == eParamList.Count)
+            {
+                NotifyDialog.Notify(ServiceUtil.Instance.GetString("OperateOK"));
+            }
+            else if (eParamList.Count > 1)
+            {
+                NotifyDialog.Notify(string.Format("回收成功{0}个，未回收{1}个", successCount, eParamList.Count - successCount));
+            }
+            else if (refusedList.Count == 0 || forced)
+            {
+                // A single waybill whose force was declined ends without a notice.
+                NotifyDialog.Notify(ServiceUtil.Instance.GetString("OperateFail"));
+            }
+            // Runs on every path past the selection check and the confirmation of several rows,
+            // including a declined force. With both search boxes empty, this shows the query
+            // prompt again.
+            QueryEWaybillRetrive();
+            this.RaisePropertyChanged("EWayBillRetrieveDataList");
+        }
+        /// <summary>
+        /// Sends the waybills one per call, so that each answer belongs to a known waybill, and
+        /// returns how many were recycled. Refused waybills and their messages are collected only
+        /// when not forcing; the two lists may be null otherwise.
+        /// </summary>
+        int RecycleEach(IExpressMgr proxy, List<EWaybillRecycleParam> eParams, bool force, List<EWaybillRecycleParam> refusedList, List<string> refusalList)
+        {
+            int successCount = 0;
+            foreach (var eParam in eParams)
+            {
+                var resultList = proxy.RecycleEWayBill(new List<EWaybillRecycleParam> { eParam }, force);
                 // Only the first result's type decides the outcome; a null or empty result list
                 // counts as failure.
-                if (resuleList[0].ResultType == PriteLio.Enums.EnumOperationResultType.Fail)
-                {
-                    System.Windows.MessageBoxResult result = MessageDialog.Show(resuleList[0].FailMsg + ".是否强制回收？", ServiceUtil.Instance.GetString("Ask"), System.Windows.MessageBoxButton.YesNo);
-                    if (result == System.Windows.MessageBoxResult.Yes)
-                    {
-                        List<EWaybillRecycleResult> resultList = expressMgr.RecycleEWayBill(eParamList, true);
-                        // A forced retry counts as success only when its first result says so.
-                        // Then every returned code is removed from the trade UI by its ExpressID
-                        // and Code.
-                        if (resultList != null && resultList.Count > 0 && resultList[0].ResultType == PriteLio.Enums.EnumOperationResultType.Success)
-                        {
-                            var uitradeProxy = ServiceMgr.Instance.GetUIService("IUITradeInterface") as KdgjCommon.IUITradeInterface;
-                            foreach (var item in resultList)
-                            {
-                                EWaybillRecycleResult retriveExpressResult = item;
-                                uitradeProxy.RemoveExpressCode(retriveExpressResult.ExpressID, retriveExpressResult.Code);
-                            }
-                            NotifyDialog.Notify(ServiceUtil.Instance.GetString("OperateOK"));
-                        }
-                        else
-                        {
-                            NotifyDialog.Notify(ServiceUtil.Instance.GetString("OperateFail"));
-                        }
-                    }
-                }
-                else if (resuleList[0].ResultType == PriteLio.Enums.EnumOperationResultType.Success)
+                if (resultList == null || resultList.Count == 0)
+                {
+                    continue;
+                }
+                if (resultList[0].ResultType == PriteLio.Enums.EnumOperationResultType.Success)
                 {
                     var uitradeProxy = ServiceMgr.Instance.GetUIService("IUITradeInterface") as KdgjCommon.IUITradeInterface;
                     // Removes each recycled code from the trade UI, keyed by ExpressID and Code.
-                    foreach (var item in resuleList)
+                    foreach (var item in resultList)
                     {
-                        EWaybillRecycleResult retriveExpressResult = item;
-                        uitradeProxy.RemoveExpressCode(retriveExpressResult.ExpressID, retriveExpressResult.Code);
+                        uitradeProxy.RemoveExpressCode(item.ExpressID, item.Code);
                     }
-                    NotifyDialog.Notify(ServiceUtil.Instance.GetString("OperateOK"));
-                }
-                else
-                {
-                    NotifyDialog.Notify(ServiceUtil.Instance.GetString("OperateFail"));
-                }
-            }
-            else
-            {
-                NotifyDialog.Notify(ServiceUtil.Instance.GetString("OperateFail"));
-            }
-            // Runs on every path past the selection check, including a declined force. With both
-            // search boxes empty, this shows the query prompt again.
-            QueryEWaybillRetrive();
-            this.RaisePropertyChanged("EWayBillRetrieveDataList");
+                    successCount++;
+                }
+                else if (!force && resultList[0].ResultType == PriteLio.Enums.EnumOperationResultType.Fail)
+                {
+                    refusedList.Add(eParam);
+                    // With several waybills the message alone would not tell which one it is about.
+                    refusalList.Add(eParams.Count == 1 ? resultList[0].FailMsg : eParam.Code + "：" + resultList[0].FailMsg);
+                }
+            }
+            return successCount;
         }
         /// <summary>
         /// Sets DialogResult false before closing, so the dialog always reports false.
@@ -199,6 +217,18 @@
                 currentWindow.Close();
             }
         }
+        string BuildForceQuestion(List<string> refusalList)
+        {
+            if (refusalList.Count <= MaxRefusalsShown)
+            {
+                return string.Join("\n", refusalList) + ".是否强制回收？";
+            }
+            return string.Join("\n", refusalList.GetRange(0, MaxRefusalsShown)) + string.Format("\n……共{0}个单号.是否强制回收？", refusalList.Count);
+        }
+        bool AskYesNo(string question)
+        {
+            return MessageDialog.Show(question, ServiceUtil.Instance.GetString("Ask"), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+        }
         List<EWayBillRetrieveDataVm> eWayBillRetrieveDataList;
 
         public List<EWayBillRetrieveDataVm> EWayBillRetrieveDataList
